When the game language changes, labels that show text from the string table keep the old language until code sets each id again. That workaround also wipes labels whose text was later set directly. I want one safe call per label that reloads its text by id and keeps the current format values.

Today the `stringID` setter is the only place the table is read. It calls `GetUIString(value)`, stores the result, or the id itself, as `m_strTemplate`, and then `Refresh()` fills in `m_szArgs`. After that the label only holds the looked-up string. Nothing can look the id up again, so after a language switch the text stays in the old language.

A caller can write `label.stringID = label.stringID`, but that is not safe to use blindly across many labels. The `text` setter does not clear `m_strStringID`. So a label that got an id in the prefab and later got raw text, like the "LEVEL." text a thief element writes, would get its id text back and lose the raw text. Some labels also only use `Format` on text from the prefab, with no id at all.

I want a public `ReloadText()` that reads the table again only when the current template really came from the id. A private flag `m_bFromID` tracks this. The table lookup moves into a private `ApplyStringID()` that sets the flag. Both the setter and `ReloadText()` call it. The `text` setter clears the flag. `Format` leaves the flag alone: when it takes `Label.text` as the template, that text did not come from an id, and the flag is false by default.

Clearing `m_strStringID` in the `text` setter would also work, but it would change what the `stringID` getter returns. I want every caller to see the same values as today.

Edge cases. `ReloadText()` does nothing when the id is null or empty, even though the flag can still be true then, because setting a null or empty id leaves it as it was. It keeps `m_szArgs`, so a label showing "$0 points" with args {"5"} is rebuilt from the new template with "5" filled in again. If the new table lacks the id, the id itself is shown, just as the setter does.

Example: id "查看详情" set, then the language changes. Today `ReloadText` does not exist, and the label keeps showing the old string. With the change it shows the new table's string. For a label with id "X" that was later set to "LEVEL.3" through `text`, today reassigning the id restores X's text. `ReloadText()` leaves "LEVEL.3" alone.

Tests should check that args survive a reload and that text set raw is never replaced.

@@ -10,6 +10,7 @@
     [SerializeField] private string m_strStringID = string.Empty;
     private string m_strTemplate;
     private string[] m_szArgs;
+    private bool m_bFromID;
     private UILabel m_objLabel;
 
     private UILabel Label
@@ -55,19 +56,18 @@
             {
                 return;
             }
-            string strText = Singleton<LanguageSystem>.Instance.IDTable.GetUIString(value);
-            m_strTemplate = strText ?? value;
-            Refresh();
+            ApplyStringID();
         }
     }
 
-    // The raw text; setting it drops the Format values.
+    // The raw text; setting it drops the Format values and keeps ReloadText from replacing it.
     public string text
     {
         get { return Label.text; }
         set
         {
             m_szArgs = null;
+            m_bFromID = false;
             m_strTemplate = value ?? string.Empty;
             Label.text = m_strTemplate;
         }
@@ -80,6 +80,27 @@
             m_strTemplate = Label.text;
         }
         m_szArgs = args;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Looks the current id up again (e.g. after the language changed) and shows its text filled
+    /// with the last Format values. Does nothing when the text was not taken from an id.
+    /// </summary>
+    public void ReloadText()
+    {
+        if (string.IsNullOrEmpty(m_strStringID) || !m_bFromID)
+        {
+            return;
+        }
+        ApplyStringID();
+    }
+
+    private void ApplyStringID()
+    {
+        string strText = Singleton<LanguageSystem>.Instance.IDTable.GetUIString(m_strStringID);
+        m_strTemplate = strText ?? m_strStringID;
+        m_bFromID = true;
         Refresh();
     }
 
